The command section of BaseHeaderedTabViewModel says the same thing too many times. Each of the five header commands needs a private backing field, a null-coalescing create-and-store getter and a handler, and the one-statement handlers add more ceremony around that. Adding or renaming a command means keeping several spots in step, and the useful part, which handler a command runs, is buried. Please make this section state each command's wiring once and read plainly. Command names, types, handler overrides and analytics events must stay as they are. It is fine for the commands to exist as soon as the view model is constructed.

The class exposes five bindable commands: SearchCommand, ClearAllSearchCommand, AutocompleteCommand, SelectCategoryCommand and SelectRetailerCommand. Each getter repeats one shape: return the private field if it is set, otherwise build the command, store it and return it. Every field name therefore appears three times, once in its declaration and twice in the getter. The only information that differs between the five is the command type and the handler, and that sits at the far end of a long expression.

This repetition is more than untidy. In the getter shape, the field that is tested and the field that is assigned must be the same one, and nothing enforces that. If someone copies a property to add a sixth command and changes only one of the two names, the code still compiles, because all the fields are plain ICommand. The result is either a command rebuilt on every read or one command returned under another's name. I want a form in which that slip cannot be written.

What the laziness buys is small. A command here is a small object wrapping a delegate to a method of the same instance, and the tab binds SearchCommand, AutocompleteCommand and SelectCategoryCommand by name, so most of them are created anyway. Deferring the rest saves a couple of allocations per tab view model. I see no expensive setup in these expressions that would justify postponing them.

So I make the five properties get-only and assign them in the constructor. The compiler then supplies the storage, each command has exactly one assignment, and those assignments sit together as a short table of command and handler. A get-only property cannot be reassigned after construction either, so the guarantee that repeated bindings receive the same instance now comes from the language instead of from a null check.

I considered keeping the deferred creation behind a small shared helper that takes the field by reference and a factory. It would remove the doubled field name, but every field would remain, each getter would still carry a lambda around the construction, and that lambda would capture the instance on each read. That moves the ceremony without reducing it. Property initializers are not an option, because C# does not allow an initializer to refer to an instance method such as OnSearchCommand. The constructor is the natural place.

The handlers are virtual, so I have to be sure that building the delegates in a base constructor still reaches overrides. It does: converting a virtual method group to a delegate resolves against the runtime type of the object, which is already the concrete tab at that point. RetailerStoresTabViewModel overrides OnSelectRetailerCommand and SeeAllCouponsViewModel overrides OnClearAllSearchCommand, and both are still the methods that run. The constructor only refers to the handlers and never calls them, so no override executes before its own class is initialised.

The one observable difference is when the commands come into being. Today SearchCommand is created by whoever reads it first; afterwards it exists once this constructor has finished, which is before the body of any derived constructor. The gap is the constructor of ScrollableTabViewModel, which runs earlier: if it read one of these commands, directly or through a virtual member, it would now get null. That is probably not the case, since the commands are declared below it, but it still has to be checked before this goes in.

A concrete case shows that nothing else moves. Take a tab with no override of OnSearchCommand, read SearchCommand twice and execute it with "milk". At present the first read finds _searchCommand null, builds a Command<string> and stores it, the second read returns that same object, and executing it reaches TrackClickEvent("input"). With the new form both reads return the object assigned during construction, and executing it reaches the same TrackClickEvent("input") call.

The handlers deserve the same treatment where they hold a single statement. OnSearchCommand and OnClearAllSearchCommand each spend four lines on one tracking call, and an expression body says the same in less space. I leave the neighbouring autocomplete handler in block form, because it has a condition to read. In OnSelectRetailerCommand the parameters local is used once, immediately after it is built, so I pass the dictionary straight to the call. For a retailer whose Id prints as 42, both forms send the event "retailer_id" with the single entry "retailer_id" set to "42", and both return a completed task.

Two comments describe the old mechanism and would become false. The overview at the top of the file says each command is created on first read and cached in its field, and the summary on SearchCommand says it is built on first access. Both need to speak of the constructor instead. The constructor also earns a short summary, since referring to virtual methods from a constructor tends to make a reader pause, and the reason it is safe here is worth a sentence.

I deliberately leave _multiselectCloseCommand and _multiselectSelectAllCommand alone. They are declared among the command fields but belong to none of the five properties I am reshaping, so whether they should stay is a separate question and does not affect this one. The public surface also keeps its shape: the properties have the same names and the same ICommand type, still without a setter, so bindings by name and the tab's direct ClearAllSearchCommand.Execute(null) call keep working.

A test should use a small concrete subclass that records which handler ran. It should check that all five commands are non-null right after construction, that two reads of each give the same instance, and that executing each one reaches the matching override with the argument it was given. The pairing is the part worth pinning hardest, because swapping the search and autocomplete handlers in the constructor would compile: both take a string.

@@ -2,8 +2,8 @@
  * Base for tab view models with a search header and category strip. It exposes bindable search,
  * clear, autocomplete, category and retailer-selection commands, and header state such as search
  * text, category visibility, the empty-search animation and an item count. It also turns the
- * scrolling load-more and refresh hooks into no-ops. Each command is created on first read and
- * cached in its field, then routed to a virtual handler. The base handlers only record an
+ * scrolling load-more and refresh hooks into no-ops. Each command is created once, in the
+ * constructor, and routed to a virtual handler. The base handlers only record an
  * analytics click event, so an override that does not call base drops that tracking.
  */
 using System.Collections.Generic;
@@ -30,14 +30,8 @@
 
         private ObservableCollection<CategoryItemViewModel> _categories;
 
-        private ICommand _searchCommand;
-        private ICommand _clearAllSearchCommand;
-        private ICommand _autoCompleteCommand;
-        private ICommand _selectCategoryCommand;
         private ICommand _multiselectCloseCommand;
         private ICommand _multiselectSelectAllCommand;
-
-        private ICommand _selectRetailerCommand;
         
         private bool _isCategoryVisible;
         private bool _isEmptySearchAnimationVisible;
@@ -50,40 +44,29 @@
         #region ICommands
 
         /// <summary>
-        /// The command is built once on first access and reused, so repeated bindings get the same
-        /// instance.
+        /// Like the other commands here, it is assigned once by the constructor, so repeated
+        /// bindings get the same instance.
         /// </summary>
-        public ICommand SearchCommand =>
-            _searchCommand ?? (_searchCommand = new Command<string>(OnSearchCommand));
+        public ICommand SearchCommand { get; }
 
-        public ICommand ClearAllSearchCommand =>
-            _clearAllSearchCommand ?? (_clearAllSearchCommand = new Command(OnClearAllSearchCommand));
+        public ICommand ClearAllSearchCommand { get; }
 
-        public ICommand AutocompleteCommand =>
-            _autoCompleteCommand ?? (_autoCompleteCommand = new Command<string>(OnAutocompleteCommand));
+        public ICommand AutocompleteCommand { get; }
 
-        public ICommand SelectCategoryCommand =>
-            _selectCategoryCommand ?? (_selectCategoryCommand = new Command(OnSelectCategoryCommand));
+        public ICommand SelectCategoryCommand { get; }
 
         /// <summary>
         /// The only asynchronous command here. Its parameter is the tapped SimpleRetailerViewModel.
         /// </summary>
-        public ICommand SelectRetailerCommand =>
-            _selectRetailerCommand ?? (_selectRetailerCommand = new AsyncCommand<SimpleRetailerViewModel>(OnSelectRetailerCommand));
+        public ICommand SelectRetailerCommand { get; }
 
         #endregion
 
         #region Virtual Methods
 
-        protected virtual void OnSearchCommand(string searchText)
-        {
-            TrackClickEvent("input");
-        }
+        protected virtual void OnSearchCommand(string searchText) => TrackClickEvent("input");
 
-        protected virtual void OnClearAllSearchCommand()
-        {
-            TrackClickEvent("clear");
-        }
+        protected virtual void OnClearAllSearchCommand() => TrackClickEvent("clear");
 
         /// <summary>
         /// Null or empty text is not tracked, so clearing the field does not count as an
@@ -109,11 +92,10 @@
         {
             // retailerEntity must not be null, because its Id is read to build the single
             // retailer_id event parameter.
-            var parameters = new Dictionary<string, string>
+            TrackClickEvent("retailer_id", new Dictionary<string, string>
             {
                 {"retailer_id", retailerEntity.Id.ToString()}
-            };
-            TrackClickEvent("retailer_id", parameters);
+            });
             // Returns a completed task because the base work is synchronous. Overrides can return
             // real asynchronous work instead.
             return Task.CompletedTask;
@@ -173,7 +155,19 @@
         
         #region Constructors
 
-        public BaseHeaderedTabViewModel(TabType type) : base(type) { }
+        /// <summary>
+        /// Wires each command to its handler. The handlers are virtual, so a command runs the
+        /// concrete tab's override when there is one. They are only referenced here, never called,
+        /// so no override runs before its own constructor.
+        /// </summary>
+        public BaseHeaderedTabViewModel(TabType type) : base(type)
+        {
+            SearchCommand = new Command<string>(OnSearchCommand);
+            ClearAllSearchCommand = new Command(OnClearAllSearchCommand);
+            AutocompleteCommand = new Command<string>(OnAutocompleteCommand);
+            SelectCategoryCommand = new Command(OnSelectCategoryCommand);
+            SelectRetailerCommand = new AsyncCommand<SimpleRetailerViewModel>(OnSelectRetailerCommand);
+        }
         
         #endregion
 
